The drill and campaign details panel loads the attachment list every time an entity is displayed, even when the user only wants to read the description and interval. Someone stepping through many drills pays for an attachment reload on each one.

Let the view switch the attachments off and on for this panel. While they are off, displaying an entity must not load any. Switching them on must load those of the entity currently displayed, and never those of one already dismissed. Attachments stay on by default, so existing screens behave as they do today.

Refresh in this view model does two things. It stores the entity in DrillCampaignDetails and then calls InitialiseFileAttachments, which creates Items if it is null and always ends with this.Items.Refresh(). Nothing in that path asks whether anyone wants the attachments, so every displayed entity triggers an attachment load. That load is probably a trip to a document service, although what the collection does inside its own Refresh still has to be checked.

The need is therefore a choice that the view can bind to, for instance from an expander or a check box. I make it a plain bool property called ShowAttachments that raises change notification through the same Set call as the other properties here. A settable property suits a two-way binding better than a command, because the view then has the current state as well as the means to change it.

The default has to be true. The summary tab constructs this view model with only a navigation context and later calls Cleanup on it, and it knows nothing of any option. With the backing field initialised to true, that code compiles as it is and still gets an attachment list on every Refresh. The field initialiser also covers both constructors without touching either.

The next question is what switching off does to a list that already exists. I could leave Items in place and merely skip the reload, but that leads to trouble. InitialiseFileAttachments only builds a collection when Items is null, and otherwise reloads the existing one with the SourceId it was built with. A list kept while hidden could survive into a Refresh for another entity, and switching on would then bring back the wrong documents.

So switching off releases the list: Items is cleaned up and set to null. Switching on goes through InitialiseFileAttachments, finds no collection and builds one from the DcdId of the entity held at that moment. Hidden then means that there is no list at all, which is easy to reason about. The price is a fresh load each time the user switches back on, and that seems fair for an explicit request.

Cleaning up and nulling Items is something Reset and Cleanup both do already, each with its own copy of the block. The setter would be a third copy, so I move the block into a private ReleaseFileAttachments and call it from all three. The comment explaining why Items is nulled moves along with it, reworded because the next collection may now belong to the same entity instead of the next one.

The less obvious part is knowing whether there is an entity to load for. DrillCampaignDetails cannot answer that. The constructor seeds a placeholder so that the property is not null before the first Refresh, and Reset cleans up the details but keeps the reference. If the setter relied on a null check, switching on after a Reset would fetch the attachments of the entity that has just been dismissed, and switching on before any Refresh would build a list for the placeholder.

I therefore keep a small private flag, _isEntityLoaded, which becomes true in Refresh right after the entity is assigned and false in Reset and Cleanup. Nulling DrillCampaignDetails in Reset would be the other way to get there, but bindings would then see a null that they do not see today, and the comment in Reset says that keeping the reference is intended. A private flag changes nothing for the view.

Both conditions go at the top of InitialiseFileAttachments and not in its callers. Refresh can go on calling it unconditionally, and the setter can call it without knowing about the entity. With ShowAttachments true, Refresh has just set the flag, so the guard lets it through and the path is the one that exists now. That includes a null entity or a blank DcdId, which still gives a list whose SourceId is null, because the flag records that Refresh ran and not that the id is usable.

Take an entity whose DcdId is "D1", followed by a Reset and one whose DcdId is "D2". Under the present lines the first Refresh builds Items for "D1" and reloads it, Reset drops it, and the second Refresh builds and reloads a list for "D2": two loads, wanted or not. With ShowAttachments set to false beforehand, both calls to InitialiseFileAttachments return at the guard, Items stays null and nothing is loaded. Setting it to true while "D2" is displayed then builds one list for "D2" and reloads it once.

Now take "D1" displayed, attachments off, then a Reset, then attachments on. The flag is false by then, so the setter records the choice and raises the notification, but Items remains null. The next Refresh, say for "D2", sets the flag and loads the list as usual. The choice itself survives Reset on purpose, since a user who hides attachments while stepping through drills does not want to hide them again for each one.

That persistence lasts only as long as this instance. The summary tab creates the details view model itself, and if it does so more than once in a session, each new instance starts with attachments on. How often that happens has to be checked there. Carrying the choice across instances would be a separate decision, and I leave it out.

Two smaller points concern the setter. It returns early when the value does not change, so a binding that writes true again does not cause a surplus reload. After notifying, it branches on the field and not on the incoming value, so that a handler which flips the property back during the notification leaves Items in line with the final state. Cleanup clears the flag as well, so a late write from a binding cannot create a new collection on a view model that is already finished with.

Tests should pin down the default first: ShowAttachments is true on a new instance and Refresh produces a non-null Items. They should then check that Items stays null across Refresh while the option is off, that switching off with a list present nulls it, and that switching on during display creates one. The cases most worth guarding are switching on before the first Refresh, after Reset and after Cleanup, all of which must leave Items null. Refresh and Reset are protected, so a test probably needs a small derived class to reach them.

@@ -1,9 +1,11 @@
 /*
  * Details panel for a drill or campaign that the summary tab creates and shows. Reset and Refresh
  * are protected overrides that the base details class invokes. Refresh stores the given entity as
- * DrillCampaignDetails. It then builds, only if none exists, an attachment list keyed to the
- * entity's DcdId, and reloads that list. Reset cleans up the current details and drops the
- * attachment list, so the next Refresh rebuilds it for the new source id. Cleanup releases both.
+ * DrillCampaignDetails. While ShowAttachments is on, which is the default, it then builds, only if
+ * none exists, an attachment list keyed to the entity's DcdId, and reloads that list. Switching
+ * ShowAttachments off releases the list; switching it on builds it for the entity on display.
+ * Reset cleans up the current details and drops the attachment list, so the next Refresh rebuilds
+ * it for the new source id. Cleanup releases both.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -43,6 +45,8 @@
         }
 
         private DocumentDetailCollectionViewModel _items;
+        // The attachments of the entity on display. Null while ShowAttachments is off or no entity
+        // is on display.
         public DocumentDetailCollectionViewModel Items
         {
             get
@@ -52,6 +56,39 @@
             set
             {
                 Set<DocumentDetailCollectionViewModel>(() => this.Items, ref this._items, value);
+            }
+        }
+
+        // True from a Refresh until the next Reset or Cleanup. DrillCampaignDetails cannot tell this,
+        // because it starts as a placeholder and Reset keeps the old reference.
+        private bool _isEntityLoaded;
+
+        private bool _showAttachments = true;
+        // Lets the view switch the attachments off, so that displaying an entity does not load them.
+        // The choice is kept across Reset and Refresh.
+        public bool ShowAttachments
+        {
+            get
+            {
+                return this._showAttachments;
+            }
+            set
+            {
+                if (this._showAttachments == value)
+                {
+                    return;
+                }
+                Set<bool>(() => this.ShowAttachments, ref this._showAttachments, value);
+
+                // Reads the field, because a change handler may have switched the option back.
+                if (this._showAttachments)
+                {
+                    this.InitialiseFileAttachments();
+                }
+                else
+                {
+                    this.ReleaseFileAttachments();
+                }
             }
         }
 
@@ -84,13 +121,10 @@
                 // Reset cleans up the details but keeps the reference. Refresh replaces it.
                 this.DrillCampaignDetails.Cleanup();
             }
-            if (this.Items != null)
-            {
-                this.Items.Cleanup();
-                // Nulling Items makes InitialiseFileAttachments create a new collection bound to
-                // the next entity's DcdId.
-                this.Items = null;
-            }
+            // No entity is on display until the next Refresh, so switching ShowAttachments on in
+            // between must not load the attachments of the previous one.
+            this._isEntityLoaded = false;
+            this.ReleaseFileAttachments();
         }
 
         protected override Task Refresh(DrillCampaignMaintainerDetailViewModel entity, CancellationToken token)
@@ -99,10 +133,11 @@
 
             // Replaces the current details with the entity passed in by the base class.
             this.DrillCampaignDetails = entity;
+            this._isEntityLoaded = true;
 
             this.RemoveIsBusy();
             // Runs after the entity is assigned, because the attachment SourceId is read from its
-            // DcdId.
+            // DcdId. Loads nothing while ShowAttachments is off.
             this.InitialiseFileAttachments();
             // All the work is synchronous, so an already completed task is returned.
             return Task.FromResult<object>(null);
@@ -110,8 +145,14 @@
 
         private void InitialiseFileAttachments()
         {
+            // Nothing is loaded while the attachments are switched off, or while there is no entity
+            // on display to load them for.
+            if (!this.ShowAttachments || !this._isEntityLoaded)
+            {
+                return;
+            }
             // The collection is created only when none exists. Otherwise the existing one is
-            // reloaded with the SourceId it was built with, until Reset clears it.
+            // reloaded with the SourceId it was built with, until ReleaseFileAttachments clears it.
             if (this.Items == null)
             {
                 // SourceId is null when there are no details or the DcdId is blank or whitespace.
@@ -124,9 +165,20 @@
                                                 DctId = EnumsHelper.GetKeyValue(DocumentCategoryType.Document), 
                                                 EtxId = "GLAS00000107"});
             }
-            // Reloads the attachments on every call, whether the collection was just built or
-            // reused.
+            // Reloads the attachments on every call that passes the check above, whether the
+            // collection was just built or reused.
             this.Items.Refresh();
+        }
+
+        private void ReleaseFileAttachments()
+        {
+            if (this.Items != null)
+            {
+                this.Items.Cleanup();
+                // Nulling Items makes InitialiseFileAttachments create a new collection bound to
+                // the DcdId of the entity on display at that time.
+                this.Items = null;
+            }
         }
 
         public override void Cleanup()
@@ -137,11 +189,9 @@
                 // Both children are cleaned up and nulled before the base cleanup runs.
                 this.DrillCampaignDetails = null;
             }
-            if (this.Items != null)
-            {
-                this.Items.Cleanup();
-                this.Items = null;
-            }
+            // Keeps a late change of ShowAttachments from building a new collection.
+            this._isEntityLoaded = false;
+            this.ReleaseFileAttachments();
             base.Cleanup();
         }
     }
